The order scenarios can only build one shape of document: a single "bolt" line and a single text page. A server that dropped every line after the first, mixed up their order, or returned one order's lines with another would pass all of these checks. Scenarios should be able to say which lines and pages an order has, including none. The tests should then pin that lines and pages load back complete and in order, survive a later change, stay with their own order, and follow a copy to another process. Existing scenarios keep their present order content.

The helper that builds orders decides the lines and pages of the document itself. It inserts exactly one row with the cell value "bolt" and appends exactly one page whose text is "page of " plus the order number. A test chooses the number, the total and the names of the children, but it has no say over lines or pages. Every order built this way therefore has one line and one page.

That matters because a table is a collection, and a collection of one says very little. With one row there is no order to get wrong and no second row to lose. The same holds for pages: one page cannot be swapped with another.

The checks after loading share the weakness. They read row 0 and compare it with "bolt", then read page 0 and compare its text. They never say how many rows or pages there are. If the server handed back the "bolt" row twice, the present line would still see "bolt" at index 0 and pass. When the whole list is compared with a list holding only "bolt", the loaded items are "bolt", "bolt" and the check fails.

The helper has to accept lines and pages from the test. Optional parameters are the obvious first thought, but the signature ends in a params array of child names, and the present calls pass those names positionally. An optional string array in front of them would take the place of the first child name, so existing calls would stop compiling. A second overload that takes an array of items and an array of page texts before the children avoids that.

The short form stays and delegates to the longer one with "bolt" and the numbered page text. For number "A-1" it passes one item, "bolt", and one page, "page of A-1", which is the content the helper builds today. Overload resolution is unambiguous, since a string array does not convert to a string, and a plain child name does not convert to an array. The children array passes straight through in its normal form, so names and their order are kept.

In the longer form the row and the page each sit in a loop over what the test gave. With items "bolt", "nut" and "washer" the present code can only produce a single "bolt" row; the loop inserts three rows, one per item. Empty arrays simply run neither loop, which gives an order without lines or pages. Each page gets its own builder, stream and medium, because a shared stream would be consumed by the first page.

One uncertainty is where a new row goes. Its name says insert, not append, and the helper should not encode a guess about that. So the round trip test records the items as the unsaved document lists them, checks that the sorted list is the three given items, and later expects the loaded document to show the same sequence. That pins the order across the server without claiming which end a row is added to. Pages are different: they are appended, so the given sequence is a fair expectation.

I want small readers for the items and page texts of a document, because each new check compares complete lists and the chain from table to cell value is long. The page reader consumes the media streams, so I only use it on loaded documents and at most once on each. Reading the unsaved document's pages before the commit could leave its streams at the end and disturb what gets stored. Committing and loading back is also a repeated pair, so it gets its own helper.

The round trip scenario goes on to change the loaded document. It sets the middle row to "screw", adds a "pin" row and saves. The middle row is the useful one: of three rows it has a neighbour on both sides, so a save that writes to the wrong row shows up. Whether rows are added at the start or the end, the middle one is "nut", and the sorted result after saving is "bolt", "pin", "screw", "washer". The second load must also show the sequence the document had just before the save, and still both pages.

The empty order deserves its own scenario, since a document without rows or pages is where a loader is most likely to invent a default or fail. It must come back with no items and no page texts, while its number "E-1" is still there. That last check matters: without it, a document loaded with nothing at all would look like a success.

Two orders of the same type are the case where rows could be confused between documents. One gets "bolt" and "nut" with one page, the other gets "gear" with two pages. Both are committed before either is loaded, so a lookup that depends on the type alone would return the wrong content. The unequal counts make a mix-up visible in either direction.

The copy to another process currently proves that the document has a new ID and that its first index field is still "B-1". It says nothing about the table or the pages. I give that order two lines and two pages and require that the copy lists the same items as its source, has exactly two of them, and shows the pages "front" and "back". The count is needed because comparing two empty lists would pass too.

That copy check is the one I am least able to settle by reading. The scenario already treats the copy as the same document under a new ID, so its lines and pages should probably come along, but this has to be checked against the fixture first. If they do not, that is worth knowing, and I would not soften the check without understanding why.

The remaining points are small. The new helpers are static and the new bodies capture nothing from the test instance, like the scenarios around them, which matters for code handed to the host. No new using directive is needed. The opening comment of the file should also mention the choice of lines and pages, since it describes what the order helper does and what the tests look at.

@@ -3,9 +3,9 @@
  * goes through RunInHost and Checked, signs in with the fixture's fixed user, and then uses
  * objects built directly rather than through a client factory. SaveOrderType saves a new type with
  * a unique name for process 1 on each call, and CreateOrder locks a new work item and fills a new
- * document of that type. Tests commit the work item together with its document before loading it
- * back, then check saving, audits, child copy, split and merge, copying to another process and
- * index search.
+ * document of that type, with one line and one page unless the test gives its own. Tests commit the
+ * work item together with its document before loading it back, then check saving, lines and pages,
+ * audits, child copy, split and merge, copying to another process and index search.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,14 @@
         /// <summary>A locked work item at Validate whose new document of the type has values, a row, a page with a text medium and named children.</summary>
         private static MIVONEXDocument CreateOrder(MIVONEXProcess process, string type, string number, decimal total, params string[] children)
         {
+            // The page text contains the order number so that a loaded page can be matched to its
+            // order.
+            return CreateOrder(process, type, number, total, new[] { "bolt" }, new[] { "page of " + number }, children);
+        }
+
+        /// <summary>The same with a row for each of the items and a page for each of the texts; either may be empty.</summary>
+        private static MIVONEXDocument CreateOrder(MIVONEXProcess process, string type, string number, decimal total, string[] items, string[] pages, params string[] children)
+        {
             // The work item is created and locked for process 1 at activity instance 12, and the
             // document is bound to it through its constructor.
             var workItem = process.LockWorkItem(process.CreateWorkItem(new DtoWorkItemData { ProcessID = 1, ActivityInstanceID = 12 }));
@@ -84,12 +92,17 @@
             doc.Initialize(type);
             doc.IndexFields[0].FieldValue.Set(number);
             doc.IndexFields[1].FieldValue.Set(total);
-            doc.Tables[0].InsertNewRow().Cells[0].CellValue.Set("bolt");
-            // The page text contains the order number so that a loaded page can be matched to its
-            // order.
-            var media = new MIVONEXMediaBuilder().CreateMedia("scan", ".txt", new MIVONEXMediaTypeService().GetMediaType("Text"))
-                .WithStream(new MemoryStream(Encoding.UTF8.GetBytes("page of " + number))).Finish();
-            doc.AppendPage(new MIVONEXPage()).AppendMedia(media);
+            foreach (var item in items)
+            {
+                doc.Tables[0].InsertNewRow().Cells[0].CellValue.Set(item);
+            }
+            foreach (var text in pages)
+            {
+                // Each page has a medium and a stream of its own.
+                var media = new MIVONEXMediaBuilder().CreateMedia("scan", ".txt", new MIVONEXMediaTypeService().GetMediaType("Text"))
+                    .WithStream(new MemoryStream(Encoding.UTF8.GetBytes(text))).Finish();
+                doc.AppendPage(new MIVONEXPage()).AppendMedia(media);
+            }
             foreach (var name in children)
             {
                 // Each child is initialized with the parent's type and named in the order given.
@@ -98,6 +111,26 @@
                 child.Name = name;
             }
             return doc;
+        }
+
+        /// <summary>Commits the document with its work item and loads it back.</summary>
+        private static MIVONEXDocument CommitAndLoad(MIVONEXProcess process, MIVONEXDocument doc)
+        {
+            var workItem = doc.WorkItem;
+            process.CommitWorkItem(workItem, doc);
+            return process.LoadDocument(process.GetWorkItemData(workItem.WorkItemID));
+        }
+
+        /// <summary>The items of all lines, in the order of the table.</summary>
+        private static string[] ItemsOf(MIVONEXDocument doc)
+        {
+            return doc.Tables[0].Rows.Select(r => (string)r.Cells[0].CellValue.Get()).ToArray();
+        }
+
+        /// <summary>The texts of all pages of a loaded document, in page order; reads the media streams to their end.</summary>
+        private static string[] PageTextsOf(MIVONEXDocument doc)
+        {
+            return doc.Pages.Select(p => new StreamReader(p.DefaultMedia.MediaStream).ReadToEnd()).ToArray();
         }
 
         [Fact]
@@ -141,9 +174,9 @@
                 var loaded = process.LoadDocument(process.GetWorkItemData(workItem.WorkItemID));
                 Assert.Equal(doc.ID, loaded.ID);
                 Assert.Equal(new object[] { "A-1", 12.5m }, loaded.IndexFields.Select(f => f.FieldValue.Get()));
-                Assert.Equal("bolt", loaded.Tables[0].Rows[0].Cells[0].CellValue.Get());
+                Assert.Equal(new[] { "bolt" }, ItemsOf(loaded));
                 Assert.Equal(new[] { "first", "second" }, loaded.ChildDocuments.Select(c => c.Name));
-                Assert.Equal("page of A-1", new StreamReader(loaded.Pages[0].DefaultMedia.MediaStream).ReadToEnd());
+                Assert.Equal(new[] { "page of A-1" }, PageTextsOf(loaded));
 
                 // Changes the number, deletes the second child and saves, and the static Load then
                 // reads the result back.
@@ -159,12 +192,76 @@
         }
 
         [Fact]
+        public void LinesAndPagesKeepTheirOrderWhenSavedAndChanged()
+        {
+            _server.RunInHost(() => Checked(() =>
+            {
+                var process = Login();
+                var doc = CreateOrder(process, SaveOrderType(), "L-1", 3m, new[] { "bolt", "nut", "washer" }, new[] { "front", "back" });
+                // The order expected after loading is the one the unsaved document shows.
+                var entered = ItemsOf(doc);
+                Assert.Equal(new[] { "bolt", "nut", "washer" }, entered.OrderBy(i => i, StringComparer.Ordinal));
+
+                var loaded = CommitAndLoad(process, doc);
+                Assert.Equal(entered, ItemsOf(loaded));
+                Assert.Equal(new[] { "front", "back" }, PageTextsOf(loaded));
+
+                // Changes the middle line, which has a neighbour on both sides, and adds another.
+                loaded = process.LoadDocument(process.GetWorkItemData(doc.WorkItem.WorkItemID));
+                loaded.Tables[0].Rows[1].Cells[0].CellValue.Set("screw");
+                loaded.Tables[0].InsertNewRow().Cells[0].CellValue.Set("pin");
+                var changed = ItemsOf(loaded);
+                loaded.Save();
+                var again = process.LoadDocument(process.GetWorkItemData(doc.WorkItem.WorkItemID));
+                Assert.Equal(changed, ItemsOf(again));
+                Assert.Equal(new[] { "bolt", "pin", "screw", "washer" }, changed.OrderBy(i => i, StringComparer.Ordinal));
+                Assert.Equal(new[] { "front", "back" }, PageTextsOf(again));
+            }));
+        }
+
+        [Fact]
+        public void OrderWithoutLinesAndPagesIsLoadedBackEmpty()
+        {
+            _server.RunInHost(() => Checked(() =>
+            {
+                var process = Login();
+                var loaded = CommitAndLoad(process, CreateOrder(process, SaveOrderType(), "E-1", 0m, new string[0], new string[0]));
+                // The number shows that the document itself was loaded.
+                Assert.Equal("E-1", loaded.IndexFields[0].FieldValue.Get());
+                Assert.Empty(ItemsOf(loaded));
+                Assert.Empty(PageTextsOf(loaded));
+            }));
+        }
+
+        [Fact]
+        public void OrdersOfOneTypeKeepTheirOwnLinesAndPages()
+        {
+            _server.RunInHost(() => Checked(() =>
+            {
+                var process = Login();
+                var type = SaveOrderType();
+                var one = CreateOrder(process, type, "O-1", 1m, new[] { "bolt", "nut" }, new[] { "only" });
+                var two = CreateOrder(process, type, "O-2", 2m, new[] { "gear" }, new[] { "front", "back" });
+                var entered = ItemsOf(one);
+                // Both are stored before either is loaded, so that their content could be mixed up.
+                process.CommitWorkItem(one.WorkItem, one);
+                var loadedTwo = CommitAndLoad(process, two);
+                var loadedOne = process.LoadDocument(process.GetWorkItemData(one.WorkItem.WorkItemID));
+                Assert.Equal(2, entered.Length);
+                Assert.Equal(entered, ItemsOf(loadedOne));
+                Assert.Equal(new[] { "only" }, PageTextsOf(loadedOne));
+                Assert.Equal(new[] { "gear" }, ItemsOf(loadedTwo));
+                Assert.Equal(new[] { "front", "back" }, PageTextsOf(loadedTwo));
+            }));
+        }
+
+        [Fact]
         public void ChildrenAreCopiedSplitMergedAndCopiedForAnotherProcess()
         {
             _server.RunInHost(() => Checked(() =>
             {
                 var process = Login();
-                var doc = CreateOrder(process, SaveOrderType(), "B-1", 1m, "first", "second");
+                var doc = CreateOrder(process, SaveOrderType(), "B-1", 1m, new[] { "bolt", "nut" }, new[] { "front", "back" }, "first", "second");
                 var workItem = doc.WorkItem;
                 process.CommitWorkItem(workItem, doc);
                 doc = process.LoadDocument(process.GetWorkItemData(workItem.WorkItemID));
@@ -197,6 +294,10 @@
                 var otherDoc = process.LoadDocument(other);
                 Assert.NotEqual(doc.ID, otherDoc.ID);
                 Assert.Equal("B-1", otherDoc.IndexFields[0].FieldValue.Get());
+                // The lines and pages come along; the count rules out two empty tables.
+                Assert.Equal(2, ItemsOf(otherDoc).Length);
+                Assert.Equal(ItemsOf(doc), ItemsOf(otherDoc));
+                Assert.Equal(new[] { "front", "back" }, PageTextsOf(otherDoc));
                 Assert.Contains(process.GetWorkItemAudits(workItem.WorkItemID), a => a.Action == "DocumentSaved");
             }));
         }
